In dual channel mode, the RF channel list can show wrong rows. When the last gateway channel is assigned, the dialog adds an assigned row for a channel number above the gateway's maximum, which does not exist. When both channels of a pair have their own assignment, the second row repeats the first channel's group and device set, and its real assignment appears nowhere. The list should never go past the gateway's channel count, and a channel with its own entry should show that entry. Installers rely on this view to find free channels. Single channel mode must look the same as today.

When an entry's `event_id` equals k, the present code builds a row from that entry and adds it. If `m_dual_channel_mode` is set, it then increments k and immediately adds a second row with the same `s` and `s2`. That second row is produced on the strength of the flag alone. Nothing asks whether channel k+1 exists on this gateway, and nothing asks whether the channel list already says something about k+1.

The first consequence shows at the upper end. Take `m_max_gateway_channels` at 4 with one entry whose `event_id` is 4. Row 4 is added as assigned, then k becomes 5 and a row numbered 5 is added as assigned too, although the gateway has only four channels. The increment happens inside the branch, so whatever limit the outer loop applies comes too late for that row. Under the new condition, `k < m_max_gateway_channels` is false at 4, the paired branch is not entered, and the list ends with row 4.

The second consequence is quieter and arguably worse. Take the maximum at 4 again, with an entry for channel 1 and another for channel 2 that carries a different `addr_g` or `addr_e`. Today row 1 is right, but row 2 repeats the group and device set of entry 1. Because k has been advanced, the outer loop resumes at 3, so entry 2 is never displayed at all. With the new lines, row 2 is looked up first, finds entry 2, and shows that entry's own values. If there is no entry for 2, row 2 still takes its values from entry 1, which is what the pairing is meant to do.

The two inputs are set independently. I know that the device blueprint code fills `ChannelData.m_channels` from the device manager and `ChannelData.m_max_gateway_channels` from the device type name, in separate calls. Whether the manager ever returns an entry on the last channel, or two neighbouring entries, while dual mode is on still has to be checked there. The dialog should not depend on the answer, since it holds both the limit and the entries and can respect both.

The simplest repair for the limit would be to drop the increment and let the outer loop visit every channel, asking for each one whether it or its predecessor has an entry. I decide against that because it changes more than the two faults. With entries 1 and 2, channel 3 would then count as the second half of entry 2 and turn from free to assigned. From the entries alone I can't tell whether entry 2 is the other half of the pair starting at 1 or the start of a pair of its own. So I keep the present stepping: after a pair the loop resumes two channels on, and channel 3 is judged by its own entry, exactly as the comment beside the increment describes.

For the lookup of the second channel I want a small function that returns the index of the first entry with a given number, or -1. An index is the safer result than the entry itself, because it works the same whether `channel_data` is a class or a struct, and a null test would not. Taking the first match also agrees with how channel k itself is resolved from the list, so a duplicate `event_id` is treated the same way for both halves of a pair.

Both halves of a pair can now be drawn from different entries, so converting an entry into row text is needed twice. Rather than repeat the `AppUtils.GrpNameArray` lookup and the conversion of `addr_e` in the paired branch, I move row construction into one method that takes a channel number and an entry. The channel number has to be a separate argument, because a borrowed row shows k+1 while its entry still says k. With that, the local `s` and the second update of `chStr` have no purpose. `chStr` itself stays for the free row.

One side effect deserves care. `addr_g` is used directly as an index, and an out-of-range group throws. An entry on the second channel of a pair used to be passed over, so a bad group there did no harm; now it throws just as it does on any other displayed channel. I leave that alone, since masking a bad group for one half of a pair only would be inconsistent. With the flag off, the paired branch is not entered, and the row text is built from the same fields in the same column order as before.

The comment on `m_dual_channel_mode` promises that a match always fills row k+1, and that stops being true. It has to name both exceptions: the last gateway channel, and a neighbour with its own entry. The worked example next to the increment, with maximum 4 and an entry on 1, remains correct and can stay.

A test should pin four cases with the flag on and a maximum of 4. An entry on 4 gives exactly four rows. Entries on 1 and 2 with different device sets give two rows that differ, followed by a free row 3 showing "--". A lone entry on 1 still fills rows 1 and 2 alike. An entry on 3 fills 3 and 4, which guards the new comparison against being one too strict. The entries on 1 and 2 with the flag off are worth running as well, to confirm that each channel shows only its own values.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public static int m_max_gateway_channels = 0;
 		/// <summary>
-		/// When true, a match for channel k also fills row k+1 with the same group and device set.
+		/// When true, a match for channel k also fills row k+1 with the same group and device set,
+		/// unless k is the last gateway channel or channel k+1 has an entry of its own.
 		/// </summary>
 		public static bool m_dual_channel_mode = false;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
@@ -171,9 +172,8 @@
 		/// </summary>
 		private void ChannelData_Activated(object sender, EventArgs e)
 		{
-            string s;
             string chStr;
-            int i, k;
+            int i, k, own;
             bool assigned;
 
             // Clearing first keeps repeated activations from duplicating rows.
@@ -192,25 +192,20 @@
                         channel_data ch_d = (channel_data)m_channels[i];
                         if (ch_d.event_id == k)
                         {
-                            // addr_g is used directly as an index, so an out-of-range group
-                            // throws.
-                            s = AppUtils.GrpNameArray[ch_d.addr_g];
-                            string s2 = Convert.ToString(ch_d.addr_e);
                             assigned = true;
-                            string[] row = { chStr, s, s2, ResourceHelper.GetString("txt_RF_channel_assigned") };
-                            System.Windows.Forms.ListViewItem items = new System.Windows.Forms.ListViewItem(row);
-                            listView1.Items.Add(items);
-                            // display both channels on dual channel mode.
-                            if (m_dual_channel_mode)
+                            AddAssignedRow(k, ch_d);
+                            // display both channels on dual channel mode. The last gateway channel
+                            // has no second channel to show.
+                            if (m_dual_channel_mode && (k < m_max_gateway_channels))
                             {
                                 // Advancing k makes the outer loop skip the paired channel. For
                                 // example, with max 4 and an entry whose event_id is 1, rows 1 and
                                 // 2 show as assigned and the loop resumes at 3.
                                 k++;
-                                chStr = Convert.ToString(k);
-                                string[] row2 = { chStr, s, s2, ResourceHelper.GetString("txt_RF_channel_assigned") };
-                                System.Windows.Forms.ListViewItem items2 = new System.Windows.Forms.ListViewItem(row2);
-                                listView1.Items.Add(items2);
+                                // The second channel's own entry wins over the one it is paired
+                                // with.
+                                own = FindChannel(k);
+                                AddAssignedRow(k, (own >= 0) ? (channel_data)m_channels[own] : ch_d);
                             }
                         }
                         i++;
@@ -225,6 +220,36 @@
                 }
             }
 		}
+		
+		/// <summary>
+		/// Returns the index in m_channels of the first entry whose event_id equals channel, or -1
+		/// when there is none.
+		/// </summary>
+		private static int FindChannel(int channel)
+		{
+            for (int n = 0; n < m_channels.Count; n++)
+            {
+                channel_data ch_d = (channel_data)m_channels[n];
+                if (ch_d.event_id == channel)
+                {
+                    return n;
+                }
+            }
+            return -1;
+		}
+		
+		/// <summary>
+		/// Adds an assigned row for channel with the group and device set of ch_d. In dual channel
+		/// mode the event_id of ch_d can be one below channel.
+		/// </summary>
+		private void AddAssignedRow(int channel, channel_data ch_d)
+		{
+            // addr_g is used directly as an index, so an out-of-range group throws.
+            string s = AppUtils.GrpNameArray[ch_d.addr_g];
+            string s2 = Convert.ToString(ch_d.addr_e);
+            string[] row = { Convert.ToString(channel), s, s2, ResourceHelper.GetString("txt_RF_channel_assigned") };
+            listView1.Items.Add(new System.Windows.Forms.ListViewItem(row));
+		}
 	
 	}
 }
